The image repository can only be filled while it is being constructed. Images that arrive later cannot be appended, and a refreshed CMS list cannot take the place of the old one. The per-image notification therefore never fires, and a repository created without a list hands out null.

Let an existing repository take further images and swap its whole contents. Appending should announce each new image and then one overall change; swapping should announce only the change. A missing list should alter nothing. Lists already handed out must stay safe to iterate, and a repository created without images should start empty.

The repository has the shape of something that changes over time: it offers ImageRepositoryChanged and NewImageAddedToRepository, and it has methods that raise both. The content, however, only gets in through the constructor that takes a CMSListContentArray. That constructor runs every entry through the private AddImageUrl, and after that there is no way to hand the object another entry short of mutating the list it exposes.

The per-image event is the clearest symptom. AddImageUrl builds a QuickImage, appends it to _quickImages and returns true, without ever calling OnNewImageAddedToRepository. Calling it there would not help by itself, because AddImageUrl runs during construction, when no one can have subscribed yet. What is missing is a moment after construction at which images can arrive, so that is what I need to provide.

Two operations cover the need. AddImages appends the entries of a further CMS list, for example a second page. ReplaceImages swaps the whole content, for a refresh. With appending alone, a caller that fetches the same list again would end up with every image twice. I could try to detect duplicates, but the constructor accepts repeated entries today and I do not want appending to follow a different rule from the initial fill.

The important design question is what happens to a list that is already in someone's hands. QuickImages locks only while it reads the field and then returns the very instance held inside. If AddImages appended to that instance, a reader in the middle of a foreach would get an InvalidOperationException on its next step, and the lock would not prevent it, since the reader has left the lock by then. So growing the list in place is out.

Returning a copy from the getter would also protect readers, but it would change what callers get today: two reads would no longer yield the same instance, and every read would cost an allocation. I prefer to put the cost on the rare operation. AddImages copies the current list, adds the new entries to the copy and stores the copy in the field. ReplaceImages stores a fresh list. Between changes the getter keeps returning one and the same object.

The consequence is that a list obtained earlier does not grow. A slider that keeps its reference has to read QuickImages again when ImageRepositoryChanged fires. That is a reasonable contract, but it is easy to miss, so it belongs in the comments on the property and on the event. Whether existing subscribers already read the property again is something that still has to be checked when someone starts calling the new methods.

Conversion happens before the lock is taken. AddImageUrl currently mixes two jobs, building a QuickImage and storing it, so I split off the building as CreateQuickImage, with a small CreateQuickImages for a whole array. If one entry fails to convert, the exception leaves before the field is touched and the repository keeps its former content, with no half-applied batch. In the constructor, Select and ToList also say plainly what All was being used for with a result nobody looks at.

The events are raised after the lock is released. A handler probably has to reach the UI thread, and if it waited for that thread while the lock was held, and that thread was itself blocked reading QuickImages, neither would move. Raising outside the lock avoids this. The handlers run on whichever thread called the method, so a subscriber that touches views has to move to the right thread itself.

Order matters to subscribers too. AddImages stores the complete combined list first, then calls OnNewImageAddedToRepository once per new image in list order, and finally OnRepositoryChanged once. A per-image handler that reads QuickImages thus finds the whole batch already present. ReplaceImages raises only the overall change, because after a swap the individual entries are not additions to anything the subscriber still has.

Both raising methods need a small repair for this to be sound. Each one tests its delegate field for null and then reads the field a second time to invoke it. With notifications now likely to come from a background load while a screen is being torn down, the last handler can unsubscribe between the two reads and the call hits null. Copying the field to a local first closes that gap; with no subscribers the methods still do nothing.

Take a repository built from two entries, with one handler on each event, and three more entries arriving. Today the three have no way in: QuickImages keeps a count of 2 and the per-image handler is never called. With AddImages the count becomes 5, the per-image handler runs three times and the change handler once, while a list fetched beforehand still holds 2. Calling ReplaceImages with those three entries instead gives a count of 3, no per-image calls and one change call.

The missing and empty inputs need a decision. The constructor skips a null array, and both new methods do likewise: nothing is stored and nothing is raised, because null more likely means that a load produced no answer than that the images should disappear. An empty array means no change for AddImages, so it stays silent. For ReplaceImages an empty array is a real instruction: the content becomes empty and the change is announced.

A repository created without a list is the other case to settle. The _quickImages field is declared without a value, and of the constructors only the one taking a list assigns it, so QuickImages returns null otherwise, and copying from null in AddImages would throw. I initialise the field with an empty list. Callers will notice that null becomes an empty list; code that uses null to mean "not loaded yet" would have to look at the count, which I consider the more natural test anyway. The constructor given a null array already yields an empty list, so the two now agree.

The new methods live on ImageUrlsRepository itself, so code that holds it as ImageUrlRepository<QuickImage> needs the concrete type to call them; widening the shared type can wait until someone needs it. Tests should pin the counts and event order from the example, that a list obtained before AddImages can be iterated to its end afterwards, that null raises nothing in either method, that an empty array clears through ReplaceImages, and that two simultaneous AddImages calls lose no entries, since copying and storing happen under the same lock.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of QuickImage entries from a CMS image list and exposes two events whose handler
- * chains are updated without locking. The constructor passes each CMS entry to AddImageUrl. That
- * method derives image URLs from the entry's id, strips HTML tags from its name and appends the
- * result. Readers get the list through QuickImages, and OnRepositoryChanged raises the change
- * event to every subscriber.
+ * chains are updated without locking. The constructor, AddImages and ReplaceImages pass each CMS
+ * entry to CreateQuickImage, which derives image URLs from the entry's id and strips HTML tags
+ * from its name. Later changes never touch a list that was handed out: they store a new list and
+ * then raise the events. Readers get the list through QuickImages, and OnRepositoryChanged raises
+ * the change event to every subscriber.
  */
 namespace Pelvedor.Utilities
 {
@@ -23,12 +24,12 @@
     [Preserve(AllMembers = true)]
     internal sealed class ImageUrlsRepository : ImageUrlRepository<QuickImage>
     {
-        private List<QuickImage> _quickImages;
+        private List<QuickImage> _quickImages = new List<QuickImage>();
         private ImageRepositoryChangedEventHandler _imageRepositoryChanged;
         private RepositoryChangedEventHandler _newImageAddedToRepository;
         /// <summary>
-        /// Guards reads of _quickImages and its initial fill; the event fields rely on
-        /// compare-and-swap instead.
+        /// Guards reads of _quickImages, its initial fill and every later swap; it is never held
+        /// while handlers run. The event fields rely on compare-and-swap instead.
         /// </summary>
         private object _lockObject = new object();
         public ImageUrlsRepository()
@@ -37,38 +38,93 @@
 
         public ImageUrlsRepository(CMSListContentArray images)
         {
-            this._quickImages = new List<QuickImage>();
-
             if (images != null)
             {
                 lock (_lockObject)
                 {
-                    // All stops at the first false, but AddImageUrl always returns true, so every
-                    // entry is added; an empty array adds nothing and still yields true, and the
-                    // result is not used.
-                    bool result = images.All(i => this.AddImageUrl(i));
+                    // Nobody can be subscribed yet, so the initial fill raises no events.
+                    this._quickImages = CreateQuickImages(images);
                 }
             }
         }
 
         /// <summary>
         /// The lock covers only reading the field; the caller receives the same list instance held
-        /// here, not a copy.
+        /// here, not a copy. AddImages and ReplaceImages store a new instance instead of changing
+        /// this one, so a list obtained earlier stays safe to iterate but does not follow later
+        /// changes.
         /// </summary>
         public List<QuickImage> QuickImages { get { lock (_lockObject) { return this._quickImages; } } }
+
+        /// <summary>
+        /// Appends the given CMS entries, then raises NewImageAddedToRepository once per new image
+        /// and ImageRepositoryChanged once. A null or empty array changes nothing and raises
+        /// nothing.
+        /// </summary>
+        public void AddImages(CMSListContentArray images)
+        {
+            if (images == null)
+                return;
+
+            // Converted before the swap, so a failing entry leaves the repository as it was.
+            List<QuickImage> added = CreateQuickImages(images);
+            if (added.Count == 0)
+                return;
+
+            lock (_lockObject)
+            {
+                List<QuickImage> combined = new List<QuickImage>(this._quickImages);
+                combined.AddRange(added);
+                this._quickImages = combined;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that reads
+            // QuickImages.
+            foreach (QuickImage newImage in added)
+                OnNewImageAddedToRepository(newImage);
+
+            OnRepositoryChanged();
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given CMS entries and raises ImageRepositoryChanged
+        /// once. An empty array clears the repository; null changes nothing and raises nothing.
+        /// </summary>
+        public void ReplaceImages(CMSListContentArray images)
+        {
+            if (images == null)
+                return;
+
+            List<QuickImage> replacement = CreateQuickImages(images);
+
+            lock (_lockObject)
+            {
+                this._quickImages = replacement;
+            }
+
+            OnRepositoryChanged();
+        }
+
         public void OnRepositoryChanged()
         {
             // Runs the whole combined handler chain; does nothing when there are no subscribers.
-            if (_imageRepositoryChanged != null)
-                _imageRepositoryChanged();
+            // The local copy keeps the chain alive if the last handler unsubscribes meanwhile.
+            ImageRepositoryChangedEventHandler handler = this._imageRepositoryChanged;
+            if (handler != null)
+                handler();
         }
 
         private void OnNewImageAddedToRepository(object newImage)
         {
-            if (_newImageAddedToRepository != null)
-                _newImageAddedToRepository(newImage);
-        }
-
+            RepositoryChangedEventHandler handler = this._newImageAddedToRepository;
+            if (handler != null)
+                handler(newImage);
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after the content has changed; subscribers should read
+        /// QuickImages again, because a list obtained earlier is not updated.
+        /// </summary>
         public event ImageRepositoryChangedEventHandler ImageRepositoryChanged
         {
             add
@@ -102,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by AddImages once per appended QuickImage, when the whole batch is already
+        /// available through QuickImages. The initial fill and ReplaceImages do not raise it.
+        /// </summary>
         public event RepositoryChangedEventHandler NewImageAddedToRepository
         {
             add
@@ -132,13 +192,17 @@
             }
         }
 
-        private bool AddImageUrl(CMSListContent image)
+        private static List<QuickImage> CreateQuickImages(CMSListContentArray images)
+        {
+            // Always yields a new list, in the order of the CMS entries.
+            return images.Select(i => CreateQuickImage(i)).ToList();
+        }
+
+        private static QuickImage CreateQuickImage(CMSListContent image)
         {
             // Both URL arguments come from the same ImageId, so they are identical, and the
             // display name has HTML tags removed.
-            QuickImage newImage = new QuickImage(ImageFactory.BuildUrl(image.ImageId), ImageFactory.BuildUrl(image.ImageId), StringUtils.CleanHtmlTags(image.Name));
-            this._quickImages.Add(newImage);
-            return true;
+            return new QuickImage(ImageFactory.BuildUrl(image.ImageId), ImageFactory.BuildUrl(image.ImageId), StringUtils.CleanHtmlTags(image.Name));
         }
     }
 
